MansionManager repeats the same few operations in several places. The lighting-map walls and baked lights are rebuilt by the same pair of calls in two methods. The scene scan for book circles appears three times, and the "any circle left" test appears twice. Each dungeon size branch repeats the same room assignment. Pause state is read and written straight through `PauseMenu.gameObject` in four spots. Each of these should live in one place, so the exit check, lighting refresh and pause state cannot drift apart. Behaviour must stay exactly as it is.

The manager does several jobs that each boil down to a small operation, and most of those operations are written out more than once. When the lighting has to be brought up to date, the manager calls `m_dungeonGenerator.UpdateLightingMapWalls()` and then `m_dungeonGenerator.UpdateBakedLights()`. That pair appears in two places. One is `UpdateOptions`, when lighting is switched from off to on. The other is `OnWallTilemapMeshUpdated`, which runs whenever the wall tilemap's mesh is rebuilt. The order matters, because the baked lights depend on the walls. Having the pair in two spots means a future change to that order, or a third step, would have to be made twice.

The book circles have the same problem. `BookCircles = FindObjectsOfType<BookCircleBehaviour>()` is written in `Start`, in `Update` and at the end of `GenerateDungeon`. The test for whether any cached circle survives, `BookCircles.Any(x => x != null)`, is written twice inside `Update`, once to decide whether to rescan and once to decide whether the exit portal shows. These are one concept, "the remaining book circles", spelled out inline five times.

I want to move the scan into a small private method, `FindBookCircles`, and the survival test into `HasRemainingBookCircles`. `Update` then reads as: if nothing is left, look again, then show the portal when nothing is left. The logic is unchanged. `ExitPortal.SetActive(!HasRemainingBookCircles())` is exactly the old `areAllBooksCollected`. The rescan still runs only when the cached array has no live entry, so a map regenerated with key M is still picked up on the next frame.

Two examples show this. Suppose there are two circles and one has been destroyed. The cached array has one live entry, so the old code and the new both skip the rescan and hide the portal. Suppose both are destroyed and the generator has just made three new ones. The old code rescans, finds three and hides the portal. The new code does the same through the helpers. In a scene with no circles at all, the rescan finds an empty array every frame and the portal is active from the first frame, as the existing comment says.

For the lighting I add `RebuildLighting`, holding the two generator calls in their current order. `UpdateOptions` calls it under the same `needToUpdateLights` condition, so lighting is still rebuilt only when the map goes from inactive to active. `OnWallTilemapMeshUpdated` calls it unconditionally, as it does now. I keep the handler itself, because it is the method subscribed to `OnMeshUpdated` in `Start`, and its signature has to stay `(Tilemap source)`.

The size switch in `GenerateDungeon` has three cases, and each contains the same chained assignment `m_dungeonGenerator.HRooms = m_dungeonGenerator.VRooms = N` with a different N. What actually varies is only the number. I move the mapping into a static `TryGetRoomsPerSide(string, out int)` that returns whether the size is known. `GenerateDungeon` then does the assignment once, only when the lookup succeeds. A size that matches nothing leaves `HRooms` and `VRooms` untouched, just as the old switch with no default did. For "Medium" both properties become 5 under the old lines and the new. For an unrecognised value such as "Huge" neither property is written in either version. I use a classic `out` variable declared on its own line rather than an inline declaration, because the file is written for an older Unity and I don't want to lean on newer language features. A switch on a null string falls to `default`, so a null value also leaves the rooms alone. The comment above the size lookup currently speaks of matching "no case", and it needs rewording once the cases move into the helper.

I also considered a dictionary from size name to room count. It would need a static field and a `TryGetValue`, and it would read less naturally than a switch for three fixed entries. It also moves the numbers further from the comment that documents them. A switch returning the count keeps the values and their explanation together in the helper's summary.

The pause state is the last piece. `PauseMenu.gameObject.activeSelf` is read in `LateUpdate` to derive the time scale. `PauseMenu.gameObject.SetActive` is called in `Start`, `Pause` and `Continue`. The menu's visibility is the pause state, so a private property `IsPauseMenuShown` that gets and sets it names that role. `LateUpdate` becomes `Time.timeScale = IsPauseMenuShown ? 0 : 1`, and the three writers assign the property. `Continue` still calls `UpdateOptions` after hiding the menu. `Start` still hides the menu without calling `UpdateOptions` there, because `Start` calls it later anyway. The property is private, so the public `PauseMenu` field stays as it is. Tests read `manager.PauseMenu.gameObject.activeSelf` directly, and that keeps working.

I deliberately leave the pause toggle in `Update` checking `Time.timeScale == 0` rather than the new property. The two can disagree within a single frame. If a UI button calls `Pause` before this `Update` runs, the menu is already shown but the time scale is still 1 until `LateUpdate`. Switching the check to the menu state would make Escape in that same frame resume instead of re-pausing. That would be a behaviour change, and this is meant to be a pure refactor. For the same reason `OnDisable` keeps calling `Continue` and then forcing the time scale to 1.

Nothing public changes. `Instance`, `KeepCurrentMap`, `GameOverClip`, `PauseMenu`, `VPadHUD`, `Pause`, `Continue`, `Exit` and `GoToGameOver` keep their names and signatures. Code that adds the component and then reads `MansionManager.Instance` behaves as before. Pause and Continue still only show or hide the menu. The game-over path is untouched, so the clip that gets played is still `GameOverClip`. Since the new helpers are private, or static and private, they don't widen the class's surface.

Tests should pin down that the behaviour really is identical. Calling `Pause`, letting `LateUpdate` run and checking for a time scale of 0 covers the property's getter and setter. `Continue` followed by `LateUpdate` should give 1. Each of "Small", "Medium" and "Big" should set both room counts to 4, 5 and 6. An unknown size should leave preset values alone. Raising the wall tilemap's mesh update should still rebuild both walls and baked lights. On the exit portal, a test should destroy every circle and check the portal becomes active on the next `Update`. It should also cover the case where a fresh set of circles appears after the cached ones are gone, which should hide the portal again.

@@ -40,6 +40,16 @@
         public Canvas PauseMenu;
         public Canvas VPadHUD;
 
+        /// <summary>
+        /// Whether the pause menu is shown. LateUpdate turns this into the time scale, so setting
+        /// it pauses or resumes the game at the end of the frame.
+        /// </summary>
+        bool IsPauseMenuShown
+        {
+            get { return PauseMenu.gameObject.activeSelf; }
+            set { PauseMenu.gameObject.SetActive(value); }
+        }
+
         bool m_isGameOver = false;
         [SerializeField]
         DungeonRoomGenerator m_dungeonGenerator;
@@ -68,9 +78,9 @@
             }
 
             // Cached for Update's exit-portal check.
-            BookCircles = FindObjectsOfType<BookCircleBehaviour>();
-
-            PauseMenu.gameObject.SetActive(false);
+            FindBookCircles();
+
+            IsPauseMenuShown = false;
 
             if (SystemInfo.deviceType == DeviceType.Handheld)
             {
@@ -123,12 +133,27 @@
             // The exit opens only once every circle is destroyed. Key M regenerates the map
             // through the generator alone, so the circles are looked up again first. If the scene
             // has no circles at all, the exit is open from the first frame.
-            if (!BookCircles.Any(x => x != null))
-            {
-                BookCircles = FindObjectsOfType<BookCircleBehaviour>();
-            }
-            bool areAllBooksCollected = !BookCircles.Any(x => x != null);
-            ExitPortal.SetActive(areAllBooksCollected);
+            if (!HasRemainingBookCircles())
+            {
+                FindBookCircles();
+            }
+            ExitPortal.SetActive(!HasRemainingBookCircles());
+        }
+
+        /// <summary>
+        /// Looks up every book circle in the scene again and caches them for the exit check.
+        /// </summary>
+        void FindBookCircles()
+        {
+            BookCircles = FindObjectsOfType<BookCircleBehaviour>();
+        }
+
+        /// <summary>
+        /// True while at least one cached book circle has not been destroyed.
+        /// </summary>
+        bool HasRemainingBookCircles()
+        {
+            return BookCircles.Any(x => x != null);
         }
 
         GameObject ExitPortal;
@@ -136,17 +161,17 @@
         {
             // Runs after every Update, so a Pause or Continue from a key or a UI button this frame
             // changes the time scale before the next frame.
-            Time.timeScale = PauseMenu.gameObject.activeSelf ? 0 : 1;
+            Time.timeScale = IsPauseMenuShown ? 0 : 1;
         }
 
         public void Pause()
         {
-            PauseMenu.gameObject.SetActive(true);
+            IsPauseMenuShown = true;
         }
 
         public void Continue()
         {
-            PauseMenu.gameObject.SetActive(false);
+            IsPauseMenuShown = false;
             UpdateOptions();
         }
 
@@ -176,8 +201,7 @@
                 m_lightingMap2d.gameObject.SetActive(useLighting);
                 if (needToUpdateLights)
                 {
-                    m_dungeonGenerator.UpdateLightingMapWalls();
-                    m_dungeonGenerator.UpdateBakedLights();
+                    RebuildLighting();
                 }
             }
 
@@ -189,7 +213,7 @@
 
         void GenerateDungeon()
         {
-            // A size that matches no case leaves the generator's current HRooms and VRooms
+            // A size with no known room count leaves the generator's current HRooms and VRooms
             // unchanged.
             string dungeonSize = PlayerPrefs.GetString("DungeonSize");
 
@@ -198,18 +222,10 @@
                 m_dungeonGenerator = FindObjectOfType<DungeonRoomGenerator>();
             }
 
-            switch (dungeonSize)
-            {
-                case "Small":
-                    // The grids are square: Small is 4x4 rooms, Medium 5x5 and Big 6x6.
-                    m_dungeonGenerator.HRooms = m_dungeonGenerator.VRooms = 4;
-                    break;
-                case "Medium":
-                    m_dungeonGenerator.HRooms = m_dungeonGenerator.VRooms = 5;
-                    break;
-                case "Big":
-                    m_dungeonGenerator.HRooms = m_dungeonGenerator.VRooms = 6;
-                    break;
+            int roomsPerSide;
+            if (TryGetRoomsPerSide(dungeonSize, out roomsPerSide))
+            {
+                m_dungeonGenerator.HRooms = m_dungeonGenerator.VRooms = roomsPerSide;
             }
 
             m_dungeonGenerator.GenerateDungeon();
@@ -223,7 +239,30 @@
 
             // Rescanned because generation creates new circles, and Update's exit check reads this
             // array.
-            BookCircles = FindObjectsOfType<BookCircleBehaviour>();
+            FindBookCircles();
+        }
+
+        /// <summary>
+        /// Gives the rooms on each side of the square grid for a "DungeonSize" preference: Small
+        /// is 4x4 rooms, Medium 5x5 and Big 6x6. Any other value gives no room count.
+        /// </summary>
+        static bool TryGetRoomsPerSide(string dungeonSize, out int roomsPerSide)
+        {
+            switch (dungeonSize)
+            {
+                case "Small":
+                    roomsPerSide = 4;
+                    return true;
+                case "Medium":
+                    roomsPerSide = 5;
+                    return true;
+                case "Big":
+                    roomsPerSide = 6;
+                    return true;
+                default:
+                    roomsPerSide = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -232,6 +271,14 @@
         /// </summary>
         private void OnWallTilemapMeshUpdated(Tilemap source)
         {
+            RebuildLighting();
+        }
+
+        /// <summary>
+        /// Recomputes the lighting map's walls and then its baked lights from the current map.
+        /// </summary>
+        void RebuildLighting()
+        {
             m_dungeonGenerator.UpdateLightingMapWalls();
             m_dungeonGenerator.UpdateBakedLights();
         }
